Filter codes are what reports use to find their filters, but nothing keeps them unique or meaningful. Add writes a second row with a code that is already taken, and Update can rename a filter onto another filter's code or to an empty code. Which definition then wins is left to chance. Callers also cannot look a filter up by its code, and Add does not tell them the id of the row it created.

The data layer should treat the code as the filter's key. It should refuse empty or clashing codes on add and update, and it should allow lookup by code. Add should return the new id.

The class is a plain data-access layer over System_XReportFilter. Each row has an id, a code, a name and a SQL text. It already has a method that answers whether a code is taken, CheckExist. Nothing inside the class uses it. Add inserts whatever it receives, and its own comment says it does not check whether xf_code is already used. Update sets xf_code to whatever the model holds, for whatever xf_id it names. So the only protection against duplicate codes is a caller remembering to ask first, and even then a caller updating a row has no way to ask "is this code used by some other row".

This matters because the report view matches filters by code, reading the whole list through GetListAll ordered by xf_id. If two rows share a code, or a row has an empty one, that matching probably resolves it in whatever order it happens to walk the rows. Nobody can tell from the data which definition was meant.

I want the class itself to enforce that a code is non-empty and belongs to one row. I considered leaving enforcement to callers and only adding helpers. But the existing CheckExist shows that approach has already been tried, and the checks were never wired in. Putting the guard in Add and Update means every path that writes a code goes through it.

I also considered a unique index on xf_code. That is the schema's job and would close the race between the check and the write. But it changes the stored table, may fail on data that already holds duplicates, and is outside this class. The in-class check catches the ordinary case of someone picking a taken code. I accept that two concurrent writers could still slip past it.

For Add, the guard is two checks before any SQL runs. An empty or null xf_code throws ArgumentException. A code for which CheckExist returns true throws InvalidOperationException with the code in the message. Add also stops being void. The insert gains "output inserted.xf_id" and runs through ExecuteScalar instead of ExecuteNonQuery, so the id the table assigned comes back in the same statement. I chose OUTPUT over reading scope_identity() because it does not depend on xf_id being an identity column. The comment only says the table supplies the id, and OUTPUT works however it does so. Add stores the returned value on m.xf_id and returns it. Changing void to int is source-compatible: existing calls that ignore the result, like the two test inserts of "customer" and "goods", still compile. The one visible side effect is that the passed model now carries its new id.

Update needs a different question than CheckExist answers. When a filter is saved with its own unchanged code, CheckExist(code) is true because of the row itself. So I add an overload, CheckExist(xf_code, exclude_xf_id), that counts rows with the code and an xf_id other than the given one. I keep the one-argument version exactly as it is rather than making it delegate with an exclude id of 0. That would only be equivalent if no row can ever have id 0, which I would be assuming. Update then rejects an empty code with ArgumentException, and a code owned by another row with InvalidOperationException, before building its SQL.

For lookup, I add GetByCode. It has the same shape as Get: a fresh model, filled from the row if one is found, otherwise left with xf_id 0 and null strings. That is what Get already returns for an unknown id, so callers can treat both the same way. Existing tables may already hold duplicates from before these checks, so the query is "select top 1 … where xf_code=@xf_code order by xf_id". It then returns the oldest definition of that code deterministically, instead of whichever row the foreach happened to see last.

Get and GetByCode would otherwise repeat the four column assignments, so I move them into a private static FillModel(m, dr). Get's loop now calls it. The conversions stay as they were: Convert.ToInt32 for xf_id and ToString for the three text columns, so NULLs still become empty strings. Get's behaviour does not change.

The file header says the class offers lookup by xf_id and a check for whether a code is taken. It now needs to mention lookup by code and that Add and Update refuse empty or used codes. Add's comment currently claims it does not check for a used code, which becomes false. I rewrite it to describe the refusal and the returned id.

Some concrete cases. Adding a filter with code "customer" when one already exists: today the insert runs, and the table then holds two "customer" rows with different ids. Under the new lines, CheckExist("customer") returns true, Add throws InvalidOperationException naming 'customer', and no row is written. Updating the row with id 2, whose code is "goods", while keeping that code: the overload counts rows with xf_code "goods" and xf_id<>2, gets 0, and the update proceeds exactly as today. That is the path the round-trip test takes when it fetches goods, changes the name and saves it. The same update with xf_code set to "customer", held by id 1, counts 1 and throws, where today it would silently create the duplicate.

An empty code is the other edge. Today Add and Update accept "" and null. null would even be sent as a parameter with no value, which SqlParameter probably rejects at execution anyway. Under the new lines both are refused up front with ArgumentException. Whitespace-only codes are not trimmed or rejected. Trimming would change what gets stored and matched, and nothing here asks for that.

Delete, GetListAll, GetList and GetList_TotalNumbers do not touch codes and stay as they are. A test should pin down several things. Add returns an id greater than zero, and Get on that id returns the same code. A second Add with the same code throws and leaves GetList_TotalNumbers unchanged. Update of a row with its own code succeeds. Update onto another row's code throws. GetByCode returns the matching row for a known code and an xf_id of 0 for an unknown one. CheckExist with an exclude id returns false for a code held only by that id.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes filter definitions in System_XReportFilter, each made of a code, a name and a
  * SQL text, and creates a new SqlUtil for each call. It mirrors XReportDAL: parameterised
- * single-row writes, lookup by xf_id, a check for whether a code is taken, and a
+ * single-row writes, lookup by xf_id or by xf_code, a check for whether a code is taken, and a
  * GetList/GetList_TotalNumbers pair that both pass pg through PageHelper.GetPageSQL. XReportView
- * reads GetListAll to match filter codes.
+ * reads GetListAll to match filter codes, so xf_code is treated as the filter's key: Add and
+ * Update refuse an empty code or one that another row already uses.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,11 +18,17 @@
 {
     public class XReportFilterDAL
     {
-        public void Add(XReportFilter m)
-        {
-            // xf_id is not in the column list, so the table supplies the id. Add does not check
-            // whether xf_code is already used.
+        public int Add(XReportFilter m)
+        {
+            // xf_id is not in the column list, so the table supplies the id; it is read back
+            // through the output clause, stored on m and returned. A code that is empty or
+            // already used by another filter is refused before anything is written.
+            if (string.IsNullOrEmpty(m.xf_code))
+                throw new ArgumentException("xf_code must not be empty.", "m");
+            if (CheckExist(m.xf_code))
+                throw new InvalidOperationException("The filter code '" + m.xf_code + "' is already in use.");
             string sql = @"insert System_XReportFilter(xf_code,xf_name,xf_sql)
+                        output inserted.xf_id
                         select @xf_code,@xf_name,@xf_sql";
             SqlParameter[] parameters = { 
                          new SqlParameter("@xf_code",m.xf_code),
@@ -29,7 +36,8 @@
                         new SqlParameter("@xf_sql",m.xf_sql)
             
 									    };
-            new SqlUtil().ExecuteNonQuery(sql, parameters);
+            m.xf_id = Convert.ToInt32(new SqlUtil().ExecuteScalar(sql, parameters));
+            return m.xf_id;
         }
         public XReportFilter Get(int xf_id)
         {
@@ -49,17 +57,51 @@
            {
                foreach (DataRow dr in ds.Tables[0].Rows)
                {
-				   m.xf_id= Convert.ToInt32(dr["xf_id"]);
-				   m.xf_code= dr["xf_code"].ToString();
-				   m.xf_name= dr["xf_name"].ToString();
-				   m.xf_sql= dr["xf_sql"].ToString();
+				   FillModel(m, dr);
                }
            }
             return m;
         }
 
+        public XReportFilter GetByCode(string xf_code)
+        {
+            // Same shape as Get: an unknown code comes back with xf_id 0 and null strings. If
+            // older data holds the code more than once, the row with the lowest xf_id is used.
+            XReportFilter m = new XReportFilter();
+
+            string sql = @"select top 1 *
+                      from System_XReportFilter where xf_code=@xf_code order by xf_id";
+
+            SqlParameter[] parameters = { 
+                         new SqlParameter("@xf_code",xf_code)
+                                        };
+            SqlUtil da = new SqlUtil();
+            using(DataSet ds= da.GetDataSet(sql, parameters))
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    FillModel(m, dr);
+                }
+            }
+            return m;
+        }
+
+        private static void FillModel(XReportFilter m, DataRow dr)
+        {
+            // NULL text columns become empty strings.
+            m.xf_id= Convert.ToInt32(dr["xf_id"]);
+            m.xf_code= dr["xf_code"].ToString();
+            m.xf_name= dr["xf_name"].ToString();
+            m.xf_sql= dr["xf_sql"].ToString();
+        }
+
         public void Update(XReportFilter m)
         {
+            // The filter may keep its own code, but not take one that another row uses.
+            if (string.IsNullOrEmpty(m.xf_code))
+                throw new ArgumentException("xf_code must not be empty.", "m");
+            if (CheckExist(m.xf_code, m.xf_id))
+                throw new InvalidOperationException("The filter code '" + m.xf_code + "' is already in use.");
 			string sql = @"update System_XReportFilter set 
                         xf_code=@xf_code,
                         xf_name=@xf_name,
@@ -134,6 +176,20 @@
             return num;
         }
 
+        public bool CheckExist(string xf_code, int exclude_xf_id)
+        {
+            // Like CheckExist(xf_code), but ignores the row with exclude_xf_id, so a filter being
+            // updated does not count as a clash with itself.
+            string sql = "select count(1) from System_XReportFilter where xf_code=@xf_code and xf_id<>@xf_id";
+            SqlParameter[] parameters = { 
+                         new SqlParameter("@xf_code",xf_code),
+                        new SqlParameter("@xf_id",exclude_xf_id)
+                                        };
+
+            int m= Convert.ToInt32( new SqlUtil().ExecuteScalar(sql, parameters));
+            return m > 0;
+        }
+
         public bool CheckExist(string xf_code)
         {
             string sql = "select count(1) from System_XReportFilter where xf_code=@xf_code";
